Deleting a session name does not stick. delFile and delAlias change only the in-memory list, so the removed pair comes back the next time the list is loaded, unless some later put happens to rewrite the file. Both also remove only the first match. A file edited by hand can repeat an alias or a file, and then a deleted name still resolves to the next entry. Deletions should remove every matching pair and persist at once, as put does. put, delFile and delAlias should also tell the caller whether the rewrite on disk succeeded.

The class keeps its pairs in `_entries` and mirrors them in a tokenized text file. Only one path writes to that file: `put` calls `write`, which rebuilds the whole file from the list. The header says plainly that `delFile` and `delAlias` change only the list, so their removals reach disk only with the next put. In practice a caller deletes a name, sees it gone from this instance, and then any fresh `SessionNameList` brings it back from disk. The deletion survives only if some unrelated `put` runs later on the same instance. That is a real gap in the class's one job of mirroring the list.

The second weakness is in how the deletes match. Both scan with `retvalue == false` as part of the loop condition and stop after the first hit. `put` keeps the list free of duplicates by removing every entry whose file or alias matches. `read`, however, adds every two-token row it finds without checking for repeats. If the file holds two rows with the same alias, say X with a.dat and X with b.dat, then `delAlias("X")` today removes the first. `getfile("X")` then returns "b.dat", and because nothing is written, a reload restores both rows. With the new code the same call removes both entries and rewrites the file. `getfile("X")` returns the empty string, and a reload finds neither row.

The third weakness is that `put` is `void` and drops the result of `write`, even though `write` returns whether `writeFile` succeeded. The comment in `write` says so: only the writeFile result decides the return value, and put ignores it. A caller cannot tell a saved pair from one that lives only in memory.

I want all three operations to share one way of removing matches, so I add a small private helper. It takes a `Predicate<FileAliasEntry>` and hands it to `List.RemoveAll`, returning how many entries went. `RemoveAll` keeps the remaining entries in their existing order, and the manual loop in `put` did too, so `write` still produces lines in the same order. `Predicate` comes from `System`, which is already imported, so no new using is needed.

The restart-at-zero loop in `put` then becomes a single call whose condition is the same test: file equal or alias equal, with the same `as string ==` comparison the file uses everywhere. The existing example still holds. With (a.dat, X) and (b.dat, Y), `put(b.dat, X)` drops both and leaves only (b.dat, X), which is still appended last. I keep that explanation in the comment next to the call, because it is the least obvious behaviour of `put`. The restart comment goes, since there is no longer an index that shifts.

`put` changes from `void` to `bool` and returns what `write` returns. At the source level this is compatible. Every existing call uses `put` as a statement and ignores the value, and that still compiles. The file is still rewritten on every put, even when nothing was removed, and I keep that comment with a note that the result is now passed back. The comment in `write` that says put ignores the result would become false, so I reword it to say that put, delFile and delAlias pass it on.

For `delFile` and `delAlias` I considered keeping first-match removal and only adding the write. That fixes persistence but leaves the duplicate case resolving to a stale pair. That is the opposite of what a caller expects from a delete, and it disagrees with how `put` treats matches. Removing every match is the consistent choice. Through `put` alone the list never holds duplicates, so for ordinary data the result is the same as today.

I also chose not to write the file when nothing matched. A delete of an unknown name then does no I/O and returns false, as it does today. When something was removed, the method returns the result of `write`. True means the entries are gone and the file reflects that. False covers both "no such name" and "removed in memory but the rewrite failed".

I thought about separating those two failures. One option is to roll the list back when `write` fails. That means copying the removed entries and restoring their positions. It adds state for a failure the class cannot fix anyway, and `put` does not roll back either. In both cases the in-memory list stays changed, and the next successful write carries it to disk. I document that in the summaries so the asymmetry is not a surprise.

The return value of the deletes stays true for the normal case. When an entry matches and the file can be written, `delAlias("first")` and `delFile("/data/b.dat")` still return true, and later lookups on the same instance behave as before. The callers I know of construct a fresh instance after each `put` to observe what reached disk. They get the same answers, because `put` still writes exactly what it wrote before.

Edge cases: empty strings are still accepted, because `put` never rejected them. A `delFile("")` now removes every pair with an empty file name and rewrites the file, instead of only the first such pair. A delete on a list that failed to load at construction works on the empty list and writes nothing, since nothing matches. That avoids truncating an unreadable file.

The header comment currently states the old limitation, so I rewrite its last sentences. The new text says that the deletes drop every matching pair and rewrite the file, and that all three operations report whether the rewrite succeeded. The summary on `delFile` is replaced for the same reason. "Removes only the first entry… does not write the file" would no longer be true.

Tests should pin down four things. After `delAlias` or `delFile` on one instance, a newly constructed instance must no longer resolve the deleted name. A hand-written file with a repeated alias must leave no trace of that alias after one `delAlias`. A delete of an absent name must return false. `put` must return true when the file is writable, and the order of lines after a `put` must still place the new pair last.

@@ -2,8 +2,8 @@
  * Keeps a list of alias and file pairs mirrored in a tokenized text file in the global document
  * folder. The constructor loads the list through read. put drops any pair that shares the file or
  * the alias, then rewrites the whole file through write. The lookups scan the in-memory list in
- * order. delFile and delAlias change only the list, so their removals reach disk only with the
- * next put.
+ * order. delFile and delAlias drop every matching pair and rewrite the file as well, so a removal
+ * survives the next load. put, delFile and delAlias all report whether that rewrite succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +77,23 @@
 
             MITEZA_IO_001.Functions.FileFunctions ff = new MITEZA_IO_001.Functions.FileFunctions();
 
-            // Only the writeFile result decides the return value, and put ignores it.
+            // Only the writeFile result decides the return value; put, delFile and delAlias
+            // pass it on to their callers.
             if (ff.writeFile(_fileName, titems) == false)
             {
                 retvalue = false;
             }
 
             return retvalue;
+        }
+
+        /// <summary>
+        /// Drops every entry that satisfies the condition, keeping the others in their order,
+        /// and tells how many were removed. The file on disk is not touched here.
+        /// </summary>
+        private int removeEntries(Predicate<FileAliasEntry> match)
+        {
+            return _entries.RemoveAll(match);
         }
 
         /// <summary>
@@ -108,60 +118,34 @@
             return retvalue;
         }
 
-        public void put(string file, string alias) {
+        public bool put(string file, string alias) {
                             // this operation is successful even if the file or alias are empty 
 
-            int i = 0;
-            int icount = _entries.Count;
-
             // Removes every entry whose file or alias matches before the new pair is added, so
-            // the new pair always ends up last.
-            while (i < icount)
-            {
-                // A pair is dropped when either side matches, so one put can remove two entries:
-                // with (a.dat, X) and (b.dat, Y), put(b.dat, X) removes both.
-                if ((_entries[i].File as string == file) || (_entries[i].Alias as string == alias))
-                {
-                    _entries.Remove(_entries[i]);
-
-                    // Restarting at 0 after a removal keeps the scan valid while later indices
-                    // shift down.
-                    i = 0;
-                    icount = _entries.Count;
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            // the new pair always ends up last. A pair is dropped when either side matches, so
+            // one put can remove two entries: with (a.dat, X) and (b.dat, Y), put(b.dat, X)
+            // removes both.
+            removeEntries(entry => (entry.File as string == file) || (entry.Alias as string == alias));
 
             _entries.Add(new FileAliasEntry(file, alias));
-                        
-            // The file is rewritten on every put, even when nothing was removed.
-            write();
-        }
-
-        /// <summary>
-        /// Removes only the first entry with this file and, unlike put, does not write the file.
+
+            // The file is rewritten on every put, even when nothing was removed, and the result
+            // of that rewrite is returned so callers can tell whether the pair reached disk.
+            return write();
+        }
+
+        /// <summary>
+        /// Removes every entry with this file and, like put, rewrites the file so the removal
+        /// survives the next load. Returns true only when something was removed and the rewrite
+        /// succeeded; when the rewrite fails the entries are still gone from the list. Nothing is
+        /// written when no entry matches.
         /// </summary>
         public bool delFile(string file) {
             bool retvalue = false;
 
-            int i = 0;
-            int icount = _entries.Count;
-
-            while ((i < icount) && (retvalue == false))
-            {
-                if (_entries[i].File as string == file)
-                {
-                    _entries.Remove(_entries[i]);
-
-                    retvalue = true;
-                }
-                else
-                {
-                    i++;
-                }
+            if (removeEntries(entry => entry.File as string == file) > 0)
+            {
+                retvalue = write();
             }
 
             return retvalue;
@@ -173,21 +157,9 @@
         public bool delAlias(string alias) {
             bool retvalue = false;
 
-            int i = 0;
-            int icount = _entries.Count;
-
-            while ((i < icount) && (retvalue == false))
-            {
-                if (_entries[i].Alias as string == alias)
-                {
-                    _entries.Remove(_entries[i]);
-
-                    retvalue = true;
-                }
-                else
-                {
-                    i++;
-                }
+            if (removeEntries(entry => entry.Alias as string == alias) > 0)
+            {
+                retvalue = write();
             }
 
             return retvalue;
